When a connection test fails, the user sees only the fixed failure text, which never says why the server could not be reached. If the test throws, it is worse: no message appears and the wizard is never closed by the test run. A test that throws should count as a failed one, with the usual warning shown and the wizard closed afterwards. The warning should also give the reason when one is known, whether it comes from the exception or is stated by the concrete service test. Existing tests must keep working unchanged, with the same texts when no reason is known.

RunTest calls TestConnection directly inside its if condition. The call has only two outcomes that lead anywhere: true shows MessageComplete, and false shows MessageFailed under the title Warning. After either message the wizard is closed. Nothing around the call deals with a third outcome, an exception, even though network code commonly ends that way.

When TestConnection throws, control leaves the method at the condition. Neither ShowMessage call runs, and wizardManager.Close() at the end is skipped as well. The user has asked whether a server answers and gets no reply, with the wizard still up as far as this method is concerned. What the task manager does with the escaped exception still has to be checked, but whatever it does, this method is the one that promises a message followed by a close.

The second gap is the content of the failure text. MessageFailed is one string that a subclass sets ahead of time. The DICOM and network groups build it from a translated pattern and a service name such as FTP or Worklist, so it can say which service failed but not why. A wrong port, a refused connection and a rejected login all probably read the same, although the user would fix each of them differently.

Both gaps have the same root: a bool is the only thing that travels from the test to the message. So I want one additional piece of information, a reason, that can be filled from two sources. The first is the exception, which already carries a description. The second is the subclass, which may know the cause without throwing, for instance after reading a status code.

The obvious alternative is to change TestConnection so that it returns a result object or takes an out parameter. It is abstract and parameterless, and the DICOM and network groups already override it, so a new signature would break both of them. A protected method, ReportFailureReason, which an override may call before returning false, leaves the contract alone. Overrides that ignore it compile as they are and behave as they do today, apart from the exception case. The price is a private field holding state between the call and the message. I accept that, because the field is cleared right before each test. Two tests overlapping on one group could mix their reasons, but the wizard probably prevents that.

The exception is caught in a small wrapper around TestConnection, not around the whole of RunTest. That keeps the handler's meaning narrow: something went wrong during the test, therefore the test failed. A fault in the message call itself is not a failed connection and should not be reported as one. Once the wrapper always yields a bool, the existing branches and the closing call are reached with no further restructuring, and the order of message first, close second stays as it is. Catching the general Exception type is deliberate here, because the base class cannot know which types a DICOM or FTP library raises, and for the user every one of them means the test did not succeed. A caller-visible consequence is that such an exception no longer reaches the code that runs the task.

For the text I take GetBaseException().Message. Network libraries often wrap the real cause, and the outer message tends to be a generic remark that something failed, which MessageFailed already says. If the subclass has reported a reason before the exception occurs, the reported one is kept, since it was written for the user, whereas exception text usually was not.

Take an override that throws an InvalidOperationException with the message "refused", with MessageFailed set to "FTP test failed". Under the present lines the condition throws, no message is shown and Close is not reached. With the new lines the wrapper stores "refused" and returns false, the warning reads "FTP test failed", a line break, then "refused", and the wizard closes once the message call returns.

Now take an override that simply returns false and reports nothing. Today the warning shows "FTP test failed". Afterwards the reason is null, so MessageFailed is returned untouched and the user sees exactly the same text. A successful test still shows MessageComplete, and a reason reported along the way is never displayed, because only the failure branch composes it.

A few edges remain. A reason made only of spaces is trimmed to an empty string and then treated as absent, so no dangling line break appears. MessageFailed is not assigned in this class, so a subclass may have left it unset; in that case the reason stands alone instead of following an empty line. If both are missing, the result is whatever MessageFailed holds, as now. Clearing the reason at the start matters too: otherwise a second run that fails silently would repeat the cause of the first.

Tests should use a small subclass and a fake wizard manager. They should pin down that a throwing test yields one Warning message containing the root cause, followed by a close; that a plain false yields MessageFailed unchanged; that a reported reason wins over a later exception; and that a reason from one run does not show up in the next. The comments on MessageFailed and TestConnection need to describe the new behaviour, since authors of further service groups will look there first.

@@ -1,9 +1,12 @@
 /*
  * Adds a connection test to a service settings group. Executing the test starts a wizard, and the
  * wizard's callback starts a task named ServerTest. That task calls the subclass's TestConnection,
- * shows a success or failure message, and then closes the wizard. Subclasses supply TestConnection
- * and MessageFailed, and TestCommand has a protected setter that is not assigned here.
+ * shows a success or failure message, and then closes the wizard. A test that throws counts as
+ * failed, and the failure message ends with the reason when one is known. Subclasses supply
+ * TestConnection and MessageFailed, and may state a reason through ReportFailureReason.
+ * TestCommand has a protected setter that is not assigned here.
  */
+using System;
 using UtilityService;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Utilities;
@@ -23,10 +26,14 @@
         protected string MessageTitle;
         protected string MessageComplete;
         /// <summary>
-        /// Not assigned in this class; RunTest shows it as the failure text, so a subclass has to
-        /// set it.
+        /// Not assigned in this class; RunTest shows it as the failure text, followed by the
+        /// failure reason if there is one, so a subclass has to set it.
         /// </summary>
         protected string MessageFailed;
+        /// <summary>
+        /// Why the current test failed; null or empty when no reason is known.
+        /// </summary>
+        private string failureReason;
 
         public SingleButtonViewModel TestCommand
         {
@@ -50,6 +57,16 @@
             // The translated key serves as the format string, and the translated paramKey fills
             // its {0} placeholder.
             return string.Format(TranslateHelper.Translate(key), TranslateHelper.Translate(paramKey));
+        }
+
+        /// <summary>
+        /// States why the running test fails. TestConnection may call it before it returns false;
+        /// the last reason is shown below MessageFailed, and it is ignored if the test succeeds.
+        /// </summary>
+        /// <param name="reason">The reason, as shown to the user.</param>
+        protected void ReportFailureReason(string reason)
+        {
+            failureReason = reason == null ? null : reason.Trim();
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
         private void RunTest(TaskProxy taskProxy)
         {
             IWizardManager wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
-            if (TestConnection())
+            if (TryTestConnection())
             {
                 // Success uses the translated test title, while failure uses the literal title
                 // Warning; in both cases the wizard is closed only after the message call returns.
@@ -87,13 +104,54 @@
             }
             else
             {
-                wizardManager.ShowMessage("Warning", MessageFailed, WizardButtonEnum.Ok);
+                wizardManager.ShowMessage("Warning", ComposeFailureMessage(), WizardButtonEnum.Ok);
             }
             wizardManager.Close();
         }
 
         /// <summary>
-        /// Tests the connection.
+        /// Runs TestConnection and treats an exception as a failed test.
+        /// </summary>
+        /// <returns></returns>
+        private bool TryTestConnection()
+        {
+            // A reason left over from an earlier run must not show up in this one.
+            failureReason = null;
+            try
+            {
+                return TestConnection();
+            }
+            catch (Exception ex)
+            {
+                // A reason reported by the subclass is written for the user, so it is kept.
+                if (string.IsNullOrEmpty(failureReason))
+                {
+                    ReportFailureReason(ex.GetBaseException().Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins MessageFailed and the failure reason, leaving out whichever is missing.
+        /// </summary>
+        /// <returns></returns>
+        private string ComposeFailureMessage()
+        {
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                return MessageFailed;
+            }
+            if (string.IsNullOrEmpty(MessageFailed))
+            {
+                return failureReason;
+            }
+            return MessageFailed + Environment.NewLine + failureReason;
+        }
+
+        /// <summary>
+        /// Tests the connection. Returning false or throwing both mean that the test failed;
+        /// ReportFailureReason can be called first to tell the user why.
         /// </summary>
         /// <returns></returns>
         protected abstract bool TestConnection();
